Every command the SDK sends, whether opening a lock, setting the clock, showing a message or polling status and cards, goes through `Command.ToArray`. Today that method collects the frame byte by byte in a growable list and then copies the list into the array it hands back. This costs several throwaway buffers for a frame that is only a dozen bytes plus its parameters. The size of the frame is known before any byte is written. Building a command should cost one allocation of exactly the final size. The bytes produced must stay identical, including for commands with no parameters.

`ToArray` starts with an empty `List<Byte>`, calls `Add` for each of the two header bytes, the four address bytes and the identifier, then for the two length bytes and the instruction, then once per parameter, and finally for the two checksum bytes. At the end `Bytes.ToArray()` copies the list into the `out` buffer. A list created without a capacity starts with no storage and grows by doubling, first to 4, then 8, then 16. A parameterless frame is 12 bytes long, so it goes through three backing arrays before the final copy makes a fourth. Every command the SDK sends, whether status polling, card and finger reads or lock and display commands, pays this cost on a path that runs all the time while a device is in use.

Nothing about the frame's size is unknown at the start. The method already works out the parameter count when it computes `Length`, which is that count plus 3. The full frame is the same count plus 12: two header bytes, four address bytes, the identifier, two length bytes, the instruction, the parameters and two checksum bytes. The offsets are fixed too. The instruction sits at offset 9, which the file's header comment already states, and the parameters start at 10. So I can compute the count once, allocate `Buffer` at its final size, and write each byte to its known index.

I considered keeping the list and only passing a capacity to its constructor. That removes the growth steps but still leaves an extra array and a full copy in `ToArray()`. I also considered `Array.Copy` for the parameters. However, the loop has to visit each parameter anyway to add it to the checksum, so storing the byte in the same iteration is cheaper than a separate copy pass. `Buffer.BlockCopy` is not an option in any case, because inside this method the name `Buffer` refers to the `out` parameter.

The `out` parameter has to be assigned before it is read. That is why the allocation comes first, straight after the count is taken. The count is read once into a local `Count`, which replaces the repeated `Parameters != null` tests in the length expression and in the loop condition. The loop then becomes a plain `i < Count`. When `Parameters` is null, `Count` is 0 and the loop body never touches `Parameters`. The checksum still starts from the identifier, both length bytes and the instruction. It still wraps as a `UInt16`, and it is still stored high byte first at offsets `Count + 10` and `Count + 11`. The length is still `( UInt16 ) ( Count + 3 )`, so an oversized parameter array wraps the length field exactly as it does now, while the buffer still holds every byte.

Take the frame built with header 0xEF01, address 0x01020304, identifier 0x01, instruction 0x0B and parameters 2 and 5. Both the present lines and the new ones give 14 bytes. In decimal they are 239, 1, 1, 2, 3, 4, 1, 0, 5, 11, 2, 5, 0, 24. The length is 5, and the checksum is 1 + 0 + 5 + 11 + 2 + 5 = 24. The difference is that the new lines allocate one 14-byte array, while today the list grows through 4, 8 and 16 entries and is then copied. With null parameters both versions give a 12-byte frame with length 3 in offsets 7 and 8, the instruction at 9, and the checksum in the last two bytes.

Callers pass `Defination.Header`, an address, an identifier, an instruction and either null or a parameter array, and then read the buffer through `out`. None of that changes. `ToString` calls `ToArray` and joins the bytes, so it gets the same text with less garbage behind it. The `System.Collections.Generic` import stays. It costs nothing, and I am not going to prune imports as part of this.

The comments about the length and the checksum stay true word for word, since what is summed and counted is unchanged. I add a short comment at the allocation that spells out where the 12 comes from, so the fixed offsets in the writes can be checked against it.

The existing packet test already pins the 14-byte example above. A companion case with null parameters should assert the exact 12 bytes and that the checksum equals identifier plus 3 plus instruction. A case with a parameter sum large enough to push the checksum past 0xFF would confirm that the high checksum byte lands at `Count + 10`.

@@ -28,41 +28,44 @@
 
         public void ToArray( out Byte[] Buffer )
         {
-            List<Byte> Bytes = new List<Byte>();
+            Int32 Count = Parameters != null ? Parameters.Length : 0;
 
-            Bytes.Add( ( Byte ) ( Header >> 8 ) );
-            Bytes.Add( ( Byte ) ( Header >> 0 ) );
+            // The frame is written straight into an array of its final size: 2 header bytes,
+            // 4 address bytes, the identifier, 2 length bytes, the instruction, the parameters
+            // and 2 checksum bytes, which makes 12 bytes plus the parameters.
+            Buffer = new Byte[ Count + 12 ];
 
-            Bytes.Add( ( Byte ) ( Address >> 24 ) );
-            Bytes.Add( ( Byte ) ( Address >> 16 ) );
-            Bytes.Add( ( Byte ) ( Address >> 8 ) );
-            Bytes.Add( ( Byte ) ( Address >> 0 ) );
+            Buffer[ 0 ] = ( Byte ) ( Header >> 8 );
+            Buffer[ 1 ] = ( Byte ) ( Header >> 0 );
 
-            Bytes.Add( Identifier );
+            Buffer[ 2 ] = ( Byte ) ( Address >> 24 );
+            Buffer[ 3 ] = ( Byte ) ( Address >> 16 );
+            Buffer[ 4 ] = ( Byte ) ( Address >> 8 );
+            Buffer[ 5 ] = ( Byte ) ( Address >> 0 );
+
+            Buffer[ 6 ] = Identifier;
 
             // Length covers the instruction, the parameters and the two checksum bytes, so a
             // command with no parameters has length 3.
-            UInt16 Length = ( UInt16 ) ( ( Parameters != null ? Parameters.Length : 0 ) + 3 );
+            UInt16 Length = ( UInt16 ) ( Count + 3 );
 
-            Bytes.Add( ( Byte ) ( Length >> 8 ) );
-            Bytes.Add( ( Byte ) ( Length >> 0 ) );
+            Buffer[ 7 ] = ( Byte ) ( Length >> 8 );
+            Buffer[ 8 ] = ( Byte ) ( Length >> 0 );
 
-            Bytes.Add( Instruction );
+            Buffer[ 9 ] = Instruction;
 
             // The checksum is the wrapping 16-bit sum from the identifier through the last
             // parameter; the header and address are not summed.
             UInt16 CheckSum = ( UInt16 ) ( Identifier + ( Byte ) ( Length >> 8 ) + ( Byte ) ( Length >> 0 ) + Instruction );
 
-            for ( int i = 0; Parameters != null && i < Parameters.Length; i++ )
+            for ( int i = 0; i < Count; i++ )
             {
-                Bytes.Add( Parameters[ i ] );
+                Buffer[ 10 + i ] = Parameters[ i ];
                 CheckSum += Parameters[ i ];
             }
 
-            Bytes.Add( ( Byte ) ( CheckSum >> 8 ) );
-            Bytes.Add( ( Byte ) ( CheckSum >> 0 ) );
-
-            Buffer = Bytes.ToArray();
+            Buffer[ Count + 10 ] = ( Byte ) ( CheckSum >> 8 );
+            Buffer[ Count + 11 ] = ( Byte ) ( CheckSum >> 0 );
         }
 
         /// <summary>
